When the security agent throws an exception that cannot be serialized, a remoting client calling through the security agent proxy never learns what went wrong. The exception cannot be sent back across the remoting channel, so the caller sees a generic serialization failure. That failure does not name the operation or the real error. Such failures should arrive as a remoting error that says which agent operation failed, with the original exception type and message. Exceptions that can already be marshalled must keep reaching callers exactly as they do today.

SecurityAgentProxy is a MarshalByRefObject that wraps an ISecurityAgent. Every member simply calls the same member on securityAgent_ and returns whatever comes back. The class comment says outright that it adds no checks or handling of its own, so exceptions from the wrapped agent reach the caller. The factory builds it as `new SecurityAgentProxy(securityAgent_)` and hands it out as the ISecurityAgent. The point of a MarshalByRefObject wrapper is that callers in other processes talk to it over remoting.

That is where "exceptions reach the caller" stops being true. When a remoted call throws, the remoting infrastructure has to serialize the exception to send it back. If the exception type, or any exception in its InnerException chain, is not marked serializable, that step fails. The client then gets a SerializationException complaining about some type not being serializable. It does not learn which agent operation failed, and the original message is lost. For calls like SuspendProtection, ResetKeyboards or OpenEncryptedVolume, that leaves a user-session client with nothing useful to show or log.

The proxy is the only place that sits on both sides of this problem. It runs in the hosting process next to the agent, and it is the object remoting calls into. So it is the natural place to make sure anything thrown back is something remoting can carry.

I want to keep today's behaviour wherever it already works. An exception whose type and inner chain are all serializable should reach the caller exactly as now: same type, same message, same stack. So the catch uses a bare `throw;` for those. Only when something in the chain is not serializable do I replace it. The replacement is a RemotingException, which is serializable and lives in System.Runtime.Remoting, so the file needs that one import. Its message carries the operation name, the original exception's full type name and its message. I deliberately do not attach the original as the inner exception. Doing that would bring back the very object that cannot be serialized.

I considered wrapping every exception in a single type. That is simpler to describe, but callers that catch specific serializable exceptions today would silently stop matching. I also considered a try/catch with the same few lines in each of the fourteen methods. That repeats the same block fourteen times, and it is easy for one method to drift from the others. Instead I route every call through a private generic Forward<T>(string operation, Func<T> call) and a void Forward(string operation, Action call) that delegates to it. Each method body then stays a single forwarding line, and the decision is made in one place. A small CanCrossRemotingBoundary helper walks the exception and its InnerException chain and checks Type.IsSerializable on each link.

Overload resolution between the two Forward methods is sound. A lambda whose body is a void call such as `securityAgent_.SendLogs(userSessionId)` only fits Action. A lambda returning bool or SecurityAgentErrors binds to Func<T>, with T inferred, because a conversion to a delegate with a matching return type is preferred over one to a void delegate. So `return Forward("SendKeepAlive", () => ...)` compiles and returns the bool as before.

The two members with out parameters need care, because a lambda cannot capture an out parameter. In SuspendProtection I declare a local `suspendDuration` initialised to 0 and pass it as the out argument inside the lambda. After Forward returns, I copy it into `duration`. OpenEncryptedVolume gets the same treatment with a local for errorCode. The initialisation is only there to satisfy definite assignment, since the compiler cannot see that the lambda always assigns it. If the agent throws, the method leaves through the exception, so the out value is never observed. The comments on both methods stay true: the value is still whatever the wrapped agent assigned, only copied through a local.

Consider PerformOta("c", "r") where the agent throws an exception whose type is not marked serializable, with message "device busy". Today a remote caller receives a SerializationException about that type, and neither "PerformOta" nor "device busy" appears anywhere. With the new code, the remote caller receives a RemotingException. Its message is "Security agent operation PerformOta failed with " followed by the exception's full type name, a colon and "device busy". A second case: OpenEncryptedVolume throws an ArgumentException("bad volume") with no inner exception. ArgumentException is serializable, so `throw;` rethrows it and the caller sees the same ArgumentException as today. A third case: an InvalidOperationException whose InnerException is non-serializable is also replaced, because the whole chain has to cross the channel.

There are some edge cases to keep in mind. IsSerializable only reflects the type's serializable marking. An exception type can be marked serializable yet still fail to serialize because of a field, and such an exception will still surface as today. Likewise, an exception type that is serializable but whose assembly the client lacks still fails on the client side. Neither is worse than now, and detecting them reliably from here is not practical. If the proxy was built with a null agent, the lambda throws NullReferenceException. That type is serializable, so it passes through unchanged, the same as before.

One visible difference is for in-process callers that use the proxy directly without remoting. They too now get a RemotingException instead of the original non-serializable exception. The wrapper exists to be remoted, so I accept that, and the class comment has to be rewritten because "adds no checks or handling" becomes false. The new comment states the rule: serializable exceptions pass unchanged, and others are replaced by a RemotingException naming the operation, type and message.

Tests should pin down both branches. A fake agent that throws a serializable exception should see the identical instance reach the caller. A fake that throws a non-serializable exception should produce a RemotingException whose message contains the operation name, the original type's full name and the original message, with no inner exception. A serializable outer exception wrapping a non-serializable inner one should also be replaced. SuspendProtection and OpenEncryptedVolume should still return the agent's out values on success. That keeps the local-copy path honest.

@@ -1,6 +1,7 @@
 // This module support remoting interface from the User to the service proces
 
 using System;
+using System.Runtime.Remoting;
 
 using Caltavex.Common.Agent;
 using Caltavex.Common.Agent.Interfaces;
@@ -11,8 +12,11 @@
 {
     /// <summary>
     /// Forwards each ISecurityAgent call unchanged to the wrapped agent, passing its return values
-    /// and out parameters back. It adds no checks or handling of its own, so exceptions from the
-    /// wrapped agent reach the caller. Deriving from MarshalByRefObject means remoting callers work
+    /// and out parameters back. Exceptions from the wrapped agent reach the caller unchanged when
+    /// the exception and all of its inner exceptions are serializable. Any other exception could not
+    /// be marshalled back to a remoting caller, so it is replaced by a RemotingException naming the
+    /// operation, the original exception type and its message. Deriving from MarshalByRefObject
+    /// means remoting callers work
     /// through a reference to this object in the hosting process rather than a serialized copy.
     /// </summary>
     public class SecurityAgentProxy : MarshalByRefObject, ISecurityAgent
@@ -31,17 +35,18 @@
         #region Registration
         public void RegisterInServer(uint userSessionId, ISecurityAgentClient proxy, string proxyId, string userSid, string userName)
         {
-            securityAgent_.RegisterInServer(userSessionId, proxy, proxyId, userSid, userName);
+            Forward("RegisterInServer",
+                () => securityAgent_.RegisterInServer(userSessionId, proxy, proxyId, userSid, userName));
         }
 
         public bool SendKeepAlive(uint userSessionId, string proxyId)
         {
-            return securityAgent_.SendKeepAlive(userSessionId, proxyId);
+            return Forward("SendKeepAlive", () => securityAgent_.SendKeepAlive(userSessionId, proxyId));
         }
 
         public void UnRegisterFromServer(uint userSessionId, string proxyId)
         {
-            securityAgent_.UnRegisterFromServer(userSessionId, proxyId);
+            Forward("UnRegisterFromServer", () => securityAgent_.UnRegisterFromServer(userSessionId, proxyId));
         }
 
         #endregion Registration
@@ -49,17 +54,17 @@
         #region Policy
         public AgentState GetConfiguration(uint userSessionId)
         {
-            return securityAgent_.GetConfiguration(userSessionId);
+            return Forward("GetConfiguration", () => securityAgent_.GetConfiguration(userSessionId));
         }
 
         public void UpdatePolicy(uint userSessionId)
         {
-            securityAgent_.UpdatePolicy(userSessionId);
+            Forward("UpdatePolicy", () => securityAgent_.UpdatePolicy(userSessionId));
         }
 
         public void ForceUpdatePolicy()
         {
-            securityAgent_.ForceUpdatePolicy();
+            Forward("ForceUpdatePolicy", () => securityAgent_.ForceUpdatePolicy());
         }
         #endregion Policy
 
@@ -70,12 +75,16 @@
         /// </summary>
         public SecurityAgentErrors SuspendProtection(uint userSessionId, string password, bool administratorSuspend, out long duration)
         {
-            return securityAgent_.SuspendProtection(userSessionId, password, administratorSuspend, out duration);
+            long suspendDuration = 0;
+            SecurityAgentErrors result = Forward("SuspendProtection",
+                () => securityAgent_.SuspendProtection(userSessionId, password, administratorSuspend, out suspendDuration));
+            duration = suspendDuration;
+            return result;
         }
 
         public SecurityAgentErrors ResumeProtection(uint userSessionId)
         {
-            return securityAgent_.ResumeProtection(userSessionId);
+            return Forward("ResumeProtection", () => securityAgent_.ResumeProtection(userSessionId));
         }
 
         #endregion Protection
@@ -84,7 +93,7 @@
 
         public void SendLogs(uint userSessionId)
         {
-            securityAgent_.SendLogs(userSessionId);
+            Forward("SendLogs", () => securityAgent_.SendLogs(userSessionId));
         }
 
         #endregion Logs
@@ -92,7 +101,8 @@
         #region Validate Admin
         public SecurityAgentErrors ValidateAdministrativeRights(uint userSessionId, string password)
         {
-            return securityAgent_.ValidateAdministrativeRights(userSessionId, password);
+            return Forward("ValidateAdministrativeRights",
+                () => securityAgent_.ValidateAdministrativeRights(userSessionId, password));
         }
         #endregion
 
@@ -100,7 +110,7 @@
 
         public SecurityAgentErrors ResetKeyboards(uint userSessionId, string password)
         {
-            return securityAgent_.ResetKeyboards(userSessionId, password);
+            return Forward("ResetKeyboards", () => securityAgent_.ResetKeyboards(userSessionId, password));
         }
 
         #endregion
@@ -109,7 +119,7 @@
 
         public bool PerformOta(string challenge, string response)
         {
-            return securityAgent_.PerformOta(challenge, response);
+            return Forward("PerformOta", () => securityAgent_.PerformOta(challenge, response));
         }
         #endregion
 
@@ -119,12 +129,16 @@
         /// </summary>
         public bool OpenEncryptedVolume(string volumePath, string password, uint sessionId, uint threadId, out long errorCode)
         {
-            return securityAgent_.OpenEncryptedVolume(volumePath, password, sessionId, threadId, out errorCode);
+            long volumeErrorCode = 0;
+            bool opened = Forward("OpenEncryptedVolume",
+                () => securityAgent_.OpenEncryptedVolume(volumePath, password, sessionId, threadId, out volumeErrorCode));
+            errorCode = volumeErrorCode;
+            return opened;
         }
 
         public void UpdateUserName(uint userSessionId, string userName)
         {
-            securityAgent_.UpdateUserName(userSessionId, userName);
+            Forward("UpdateUserName", () => securityAgent_.UpdateUserName(userSessionId, userName));
         }
         #endregion
 
@@ -136,6 +150,49 @@
         /// </summary>
         private readonly ISecurityAgent securityAgent_;
 
+        /// <summary>
+        /// Runs one forwarded call. Exceptions that can cross the remoting boundary are rethrown as
+        /// they are; any other exception is replaced by a RemotingException a remote caller can receive.
+        /// </summary>
+        private static T Forward<T>(string operation, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                if (CanCrossRemotingBoundary(ex))
+                {
+                    throw;
+                }
+                throw new RemotingException(string.Format(
+                    "Security agent operation {0} failed with {1}: {2}",
+                    operation, ex.GetType().FullName, ex.Message));
+            }
+        }
+
+        private static void Forward(string operation, Action call)
+        {
+            Forward<object>(operation, () => { call(); return null; });
+        }
+
+        /// <summary>
+        /// An exception can be marshalled only if it and every inner exception are serializable, which
+        /// is also why the replacement exception does not carry the original as its inner exception.
+        /// </summary>
+        private static bool CanCrossRemotingBoundary(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (!current.GetType().IsSerializable)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion Privates
     }
 }
